The hot-reload check considers every file in the watched folder and matches by name without extension, so a source image or note beside a built asset counts as that asset. Let callers restrict which files are considered, leaving existing calls unchanged, to avoid needless reloads.

When the folder's write time differs from the last one seen, Update hands the folder to ReloadOldFiles, which takes everything Directory.GetFiles(folder) returns. Each name is then lowercased and stripped of its extension before matching. The extension is the only thing that separates a built asset from a companion file with the same stem, and it is gone by the time assets are compared. Nothing in either signature lets a caller say which files matter.

Take a folder holding grass.xnb and grass.png, with an asset named grass loaded. Today both paths enter the loop and both reduce to grass, so both are treated as that asset's file. The write-time comparison further down probably keeps one time per asset, in which case two files with different times would keep displacing each other and cause reloads although neither has changed. With a pattern of "*.xnb", only grass.xnb enters the loop and the image never takes part.

I let the caller pass a search pattern and give it to Directory.GetFiles, because the filter has to act before the extension is stripped. Hard-coding one extension would be shorter, but it would silently change what existing calls pick up and tie the class to one content layout. An optional last parameter on both methods, defaulting to "*", avoids that: "*" selects the same files as the overload without a pattern. The game's own call passes a folder, m_runTime and 1.0f, so it still compiles and considers every file.

The folder write time is recorded without regard to the pattern, so switching patterns between Update calls does not trigger a scan until the folder changes again. I accept that and state it in the comment, since a caller can run ReloadOldFiles directly. A test should put two files with one stem and different write times in a folder, and check that "*.xnb" never reloads because of the other file, while omitting the pattern still considers both.

@@ -327,8 +327,13 @@
       }
     }
 
+    /// <summary>
+    /// Only files matching searchPattern, such as "*.xnb", are checked; the default checks every
+    /// file in the folder. A different pattern alone does not cause a scan, the folder must have
+    /// changed as well.
+    /// </summary>
     //not thread safe
-    public void Update(string folder, RunTime runTime, float updateGap)
+    public void Update(string folder, RunTime runTime, float updateGap, string searchPattern = "*")
     {
       // Example: with m_lastTime 10 and updateGap 2, a GameTime of 12.5 passes and sets m_lastTime
       // to 12.5, while 12 does not pass.
@@ -340,16 +345,21 @@
         if (dirTime.CompareTo(m_lastDirWriteTime) != 0)
         {
           m_lastDirWriteTime = dirTime;
-          ReloadOldFiles(folder);
-        }
-      }
-    }
-
-    public void ReloadOldFiles(string folder)
+          ReloadOldFiles(folder, searchPattern);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Files are matched to assets without their extension, so searchPattern is the way to keep
+    /// out other files that share an asset's name, such as a source image beside the built asset.
+    /// </summary>
+    public void ReloadOldFiles(string folder, string searchPattern = "*")
     {
       string[] filePaths;
 
-      filePaths = Directory.GetFiles(folder);
+      // The pattern is applied here because the extension is dropped below.
+      filePaths = Directory.GetFiles(folder, searchPattern);
       foreach (string filePath in filePaths)
       {
         // Names are lowercased and stripped of their extension before matching, so a file matches
